When a remote call fails, the endpoint only lets us learn that the last connection failed, when, and with which exception. These are three separate static values set one after another, so a monitoring thread can combine halves of two different calls. Nothing says which method was called, what HTTP status the server gave, or whether the failure came before sending, while waiting or while reading the answer. Callers should be able to obtain all of this for the most recent finished call in one consistent reading. The three existing values, and the exceptions callers receive, must stay as they are.

The endpoint already tries to report on its last call, but it does so through three independent static properties: LastConnectionTimestamp, LastConnectionSuccessful and LastConnectionException. ExecuteJsonMethod assigns them one by one, first the timestamp, then the flag, then the exception, on both the success path and the failure path. The comment above them says they cover any endpoint on any thread, so readers and writers on different threads are expected.

That makes the reading unreliable in a concrete way. Suppose one call fails and leaves a timestamp of 100, a flag of false and a timeout exception. A later call succeeds and begins recording at 200. A reader that looks in after the first assignment gets 200, false and the old timeout, which describes a failure at 200 that never takes place. After the second assignment it gets 200, true and still an exception, which is a contradiction.

The second gap is content. For a remote call, the useful question after a failure is how far it got. If the request could not even be built, repeating it is harmless to the server. If the endpoint was waiting for the answer or reading it, the server may already have done the work, and a repeat could do it twice. The three values cannot tell these apart unless somebody picks the exception to pieces, and they do not name the method that was called either.

I want one object per call that carries the method name, the stage reached, the HTTP status if one arrived, the finishing time and the exception. ExecuteJsonMethod creates it, lets the call fill it in, and stores a reference to it in a single static field once the outcome is settled. A reference assignment is atomic, and making the field volatile means another thread that sees the new reference also sees the finished contents. Readers who take the reference once hold a coherent description.

A lock around the three assignments looks like the smaller step, but it does not solve the problem. Every reader would have to take the same lock across three property reads, and callers of static properties have no way to do that. Adding more static properties for the method and status would only widen the window in which the values disagree.

I also do not want to keep the progress in an instance field. The proxy handed to the action may well be used from more than one thread, and two concurrent calls on one endpoint would then overwrite each other's stage. Passing the status object through both POST helpers keeps it private to its call until it is published.

The stages follow the points where the code really changes what it is doing: preparing, sending the request, awaiting the response, reading it, and completed. Sending begins just before the request stream is opened, because that is normally where the connection is made. Some runtimes probably buffer the body and connect only when the response is asked for, so there a connection failure would show up as awaiting the response. The description of the stages should therefore promise no more than where in the endpoint the exception arose.

The HTTP status needs care. GetResponse throws WebException for a non-success status, so the number is only available from the exception's Response at that point. I record it in a catch around GetResponse and rethrow with a bare throw, so the caller still receives the same exception object. When the exception has no HTTP response, as with a timeout or a refused connection, the status stays null, and that difference is informative in itself. I do not read the error body there, because a caller may want to read it from the exception.

Take a server that answers 503 to a method called GetItems. At present the flag is false, the exception is the WebException, and the method and number are not offered directly. With the new record the method is GetItems, the stage is AwaitingResponse, the HTTP status is ServiceUnavailable and the exception is that same WebException. If instead the connection breaks partway through the body of a 200 answer, the stage is ReadingResponse and the status is OK, which tells the reader that the server had accepted the call.

The three existing properties have to keep working, so they become views over the stored record. Before any call has finished there is no record, and they must then return what they return today: null, false and zero. Each handles the missing record itself. The record property returns null in that situation, which I prefer to a blank object that could pass for a call that failed while preparing.

Reading the three old properties in sequence can still straddle two calls, since each fetches the current record afresh. I cannot cure that without changing their shape, so their comment should say it and point to the combined reading. Each value on its own is still right, and the 64-bit timestamp can no longer be read half-written in a 32-bit process, because it is now reached through a published reference.

The order of events at the end of a call should not move. Success is recorded only after the response has been read and disposed, so an exception thrown while disposing still counts as a failure, as it does now. Failure is recorded before the rethrow, so a caller who catches the exception finds the record in place, provided no other call finishes in between. The record describes the call that finished last, which need not be the one that started last; that matches the present behaviour. Its setters are private, and nothing changes it after it is published.

Callers that only run actions are not affected. The tests call ExecuteRestRpc with a URL, a null string token and an action, and that signature is not touched. The private setters on the old properties disappear, but only code inside this class could use them. The comments that speak of static status fields need to be brought into line, because there will be one stored record.

A test should pin down a success, with stage Completed, status OK, the right method name and a null exception. It should cover a non-success answer, checking the status, the stage and that the recorded exception is the very object the caller catches. A malformed URL should leave the stage at Preparing with no status. A response cut short in its body should give ReadingResponse. After each of these, while no other call is running, the three old properties should agree with the record. Because the state is static, such tests must not run in parallel with others that make calls.

@@ -3,7 +3,8 @@
  * certificate or a bearer token. Instances are created only by the ExecuteRestRpc overloads, which
  * wrap a new endpoint in an interface proxy and pass it to the caller's action. For each call,
  * ExecuteJsonMethod encodes the method name, call info and arguments, posts them and decodes the
- * body as UTF-8. It records the outcome in static fields shared by all instances.
+ * body as UTF-8. Each call fills in its own ConnectionStatus, which is published as a whole when
+ * the call finishes; the last one published is shared by all instances.
  */
 using System;
 using System.IO;
@@ -17,6 +18,107 @@
 	public class RestClientEndpoint : IRpcEndpoint
 	{
 		/// <summary>
+		/// How far a call got. A failed call keeps the stage in which its exception was thrown.
+		/// </summary>
+		public enum ConnectionStage
+		{
+			// Encoding the arguments and setting up the request.
+			Preparing,
+			// Opening the request stream and writing the body to it.
+			SendingRequest,
+			// Waiting for the server's answer; the server may already be executing the call.
+			AwaitingResponse,
+			// Reading the body of a successful answer.
+			ReadingResponse,
+			Completed
+		}
+
+		/// <summary>
+		/// Describes one call. It is filled in while the call runs and no longer changes once it has
+		/// been published through LastConnection.
+		/// </summary>
+		public sealed class ConnectionStatus
+		{
+			public string MethodName
+			{
+				get;
+				private set;
+			}
+
+			public ConnectionStage Stage
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The status the server answered with, or null if no HTTP answer arrived.
+			/// </summary>
+			public HttpStatusCode? HttpStatus
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// When the call finished, in UTC ticks.
+			/// </summary>
+			public long Timestamp
+			{
+				get;
+				private set;
+			}
+
+			public Exception Exception
+			{
+				get;
+				private set;
+			}
+
+			public bool Successful
+			{
+				get
+				{
+					return Stage == ConnectionStage.Completed;
+				}
+			}
+
+			internal ConnectionStatus(string methodName)
+			{
+				MethodName = methodName;
+				Stage = ConnectionStage.Preparing;
+			}
+
+			internal void Advance(ConnectionStage stage)
+			{
+				Stage = stage;
+			}
+
+			internal void RecordAnswer(HttpStatusCode httpStatus)
+			{
+				HttpStatus = httpStatus;
+			}
+
+			internal void Succeed()
+			{
+				Stage = ConnectionStage.Completed;
+				Timestamp = DateTime.UtcNow.Ticks;
+			}
+
+			internal void Fail(Exception ex)
+			{
+				Exception = ex;
+				Timestamp = DateTime.UtcNow.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Only finished calls are stored here. Volatile, so that a thread which sees the reference
+		/// also sees the completed contents.
+		/// </summary>
+		private static volatile ConnectionStatus s_lastConnection;
+
+		/// <summary>
 		/// Shared by every request from this endpoint, so cookies set by one call are sent on later
 		/// calls within the same action.
 		/// </summary>
@@ -46,25 +148,46 @@
 		}
 
 		/// <summary>
-		/// These static status fields describe the most recent call on any endpoint on any thread,
-		/// not this instance's calls.
+		/// The most recent call to finish on any endpoint on any thread, not this instance's calls,
+		/// or null before the first one. Keep the reference to read several values of one call.
+		/// </summary>
+		public static ConnectionStatus LastConnection
+		{
+			get
+			{
+				return s_lastConnection;
+			}
+		}
+
+		/// <summary>
+		/// This and the next two properties each look up the latest call afresh, so values read one
+		/// after another may belong to different calls. Use LastConnection to read them together.
 		/// </summary>
 		public static Exception LastConnectionException
 		{
-			get;
-			private set;
+			get
+			{
+				ConnectionStatus status = s_lastConnection;
+				return status == null ? null : status.Exception;
+			}
 		}
 
 		public static bool LastConnectionSuccessful
 		{
-			get;
-			private set;
+			get
+			{
+				ConnectionStatus status = s_lastConnection;
+				return status != null && status.Successful;
+			}
 		}
 
 		public static long LastConnectionTimestamp
 		{
-			get;
-			private set;
+			get
+			{
+				ConnectionStatus status = s_lastConnection;
+				return status == null ? 0L : status.Timestamp;
+			}
 		}
 
 		private string Url
@@ -78,30 +201,31 @@
 		}
 
 		/// <summary>
-		/// Each value is URL-encoded separately, so the body is pure ASCII. On failure the status
-		/// fields are updated before the exception is rethrown.
+		/// Each value is URL-encoded separately, so the body is pure ASCII. On failure the call's
+		/// status is published before the exception is rethrown.
 		/// </summary>
 		public string ExecuteJsonMethod(string methodName, string callInfo, string args)
 		{
+			// Local to the call, so concurrent calls on one endpoint do not mix their progress.
+			ConnectionStatus status = new ConnectionStatus(methodName);
 			string jsonResponse;
 			try
 			{
 				string result = null;
 				string content = string.Format("method={0}&callInfo={1}&args={2}", HttpUtility.UrlEncode(methodName), HttpUtility.UrlEncode(callInfo), HttpUtility.UrlEncode(args));
-				using (HttpWebResponse response = POST(content))
-				{
+				using (HttpWebResponse response = POST(content, status))
+				{
+					status.Advance(ConnectionStage.ReadingResponse);
 					result = GetJsonResponse(response);
 				}
-				RestClientEndpoint.LastConnectionTimestamp = DateTime.UtcNow.Ticks;
-				RestClientEndpoint.LastConnectionSuccessful = true;
-				RestClientEndpoint.LastConnectionException = null;
+				status.Succeed();
+				RestClientEndpoint.s_lastConnection = status;
 				jsonResponse = result;
 			}
 			catch (Exception ex)
 			{
-				RestClientEndpoint.LastConnectionTimestamp = DateTime.UtcNow.Ticks;
-				RestClientEndpoint.LastConnectionSuccessful = false;
-				RestClientEndpoint.LastConnectionException = ex;
+				status.Fail(ex);
+				RestClientEndpoint.s_lastConnection = status;
 				throw;
 			}
 			return jsonResponse;
@@ -197,18 +321,18 @@
 			return httpWebRequest;
 		}
 
-		private HttpWebResponse POST(string content)
+		private HttpWebResponse POST(string content, ConnectionStatus status)
 		{
 			if (string.IsNullOrEmpty(content))
 			{
-				return POST(Url, null);
+				return POST(Url, null, status);
 			}
 			// ASCII is enough here because the content was URL-encoded by ExecuteJsonMethod.
 			byte[] bytes = Encoding.ASCII.GetBytes(content);
-			return POST(Url, bytes);
-		}
-
-		private HttpWebResponse POST(string url, byte[] content)
+			return POST(Url, bytes, status);
+		}
+
+		private HttpWebResponse POST(string url, byte[] content, ConnectionStatus status)
 		{
 			HttpWebRequest request = GetRequest(url);
 			request.Method = "POST";
@@ -229,15 +353,32 @@
 			else
 			{
 				request.ContentLength = content.Length;
+				status.Advance(ConnectionStage.SendingRequest);
 				using (Stream requestStream = request.GetRequestStream())
 				{
 					requestStream.Write(content, 0, content.Length);
 					requestStream.Flush();
 				}
 			}
-			// A non-success HTTP status makes GetResponse throw WebException, which
-			// ExecuteJsonMethod records and rethrows.
-			return (HttpWebResponse)request.GetResponse();
+			status.Advance(ConnectionStage.AwaitingResponse);
+			try
+			{
+				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+				status.RecordAnswer(response.StatusCode);
+				return response;
+			}
+			catch (WebException ex)
+			{
+				// A non-success HTTP status makes GetResponse throw WebException, which
+				// ExecuteJsonMethod records and rethrows. Only the status code is taken here; the
+				// error body is left unread for the caller.
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					status.RecordAnswer(errorResponse.StatusCode);
+				}
+				throw;
+			}
 		}
 	}
 }
